Contingency log entries can vanish without a trace. If the daily file cannot be opened or written at that moment, for instance because another process holds it, the message is discarded and nobody knows. These entries explain why a note was handled in contingency, so they should survive a temporary failure. Keep unwritten entries, with their original time and day, and get them into the right daily file at the next contingency entry or, failing that, when the program closes. Memory use must stay bounded, and the log must say how many entries were given up. Logging must still never throw, and the line layout must not change.

LogContingencia does its whole job inside one try whose catch is empty. It builds the path, creates the folder, opens the daily file, writes the lines and closes. Not throwing is right, because a logging problem must not break a sale. The trouble is that the catch also throws away the message. Whatever went wrong, the entry is gone and nothing records that it existed.

A failure here is not exotic. The stream is opened with the path and FileMode.Append only, and for that constructor the default sharing lets others read but not write. While one writer has the file open, a second open for writing fails with an IOException. A program that opens the file while refusing writers, such as an editor or a copy tool, has the same effect. So does a full disk or a folder that is briefly out of reach.

There is a second weakness in the same lines. The two Close calls come after the loop, so if a write inside the loop throws, they are skipped and the file stays open until the garbage collector finalises the stream. During that time the next entries cannot open the file either, and one failure turns into several lost messages.

A concrete case: an entry "Erro A" comes at 14:05:09 while another process is writing the file, and "Erro B" comes at 14:07:30 when it is free. Under the present lines the first open throws, the catch swallows it, and the file ends up with only "2024-03-10 14:07:30 - Erro B". With the new lines "Erro A" waits in memory, and the second call writes "2024-03-10 14:05:09 - Erro A" followed by the line for "Erro B". The first keeps its own time because its text is formatted when the call is made, not when the disk accepts it.

So the core of the change is to separate forming an entry from writing it. LogContingencia formats the text, puts it at the end of a list, and asks GravaContingencia to write everything in that list. Unless it is dropped to keep the list within its limit, an entry leaves the list only after the file holding it has been closed without an exception. In the ordinary case the list holds just the new entry and is empty again when the call returns, so the file gets its line as promptly as it does now.

The list has to be static. Mfe objects are created separately in several parts of the program, for example when a sale is finished and when a note is cancelled, so a list on the instance would probably be dropped with the object before any later entry could carry it to disk. Because it is shared, it needs a lock, and holding that lock while writing also stops two threads of this program from competing for the same file. The price is that one caller may wait for another's short write, which I accept.

I consider two simpler routes. Retrying with a pause would hold up the caller, which is likely the cashier's screen, and still lose the entry if the file stays locked longer than the wait. Writing to a differently named file on failure would keep the text but scatter one day's record over several files, so whoever reads the log would have to know to look for them. Waiting in memory keeps one file per day and costs the caller nothing beyond the attempt itself.

Each entry carries the folder and file it belongs to. The path is built from Environment.CurrentDirectory, which can change while a program runs, and the file name contains the date. If an entry fails at 23:58 and is written at 00:03, it must go into the file of the day it happened. Fixing the destination at the time of the call gives that. It also lets me read the clock once: at present the file name and the prefix come from two separate DateTime.Now reads, which can fall on either side of midnight.

Since waiting entries may belong to different files, GravaContingencia groups them by file and treats each group on its own. If yesterday's file is still locked, today's is written anyway. Within a file the entries keep the order of the list. Each group has its own try, and both the stream and the writer sit in using blocks, so a failed write no longer leaves the file open.

One edge remains by choice. If the disk fills up halfway through a group, part of its text may already be in the file, and the next attempt writes the whole group again. Some lines can then appear twice. For a record whose purpose is to explain what happened, a repeated line is much better than a missing one, and rolling back a partly written append would add code that can itself fail.

Memory needs a limit, because a folder that is never writable would otherwise make the list grow for as long as the program runs. I set it at 500 entries and apply it after the write attempt, so nothing is given up that could have been written in that same call. The oldest go first. With 500 waiting and a further entry that also fails, one is dropped and 500 remain. The count of dropped entries is kept, and the first write that a file accepts starts with a line stating it, after which the count returns to zero. A gap in the log is then at least declared.

The next contingency entry may never come, so there has to be a last attempt when the program ends. The first time something is left waiting, a handler is attached to ProcessExit, and a flag makes sure that happens once. A normal close runs it. A killed process or a power cut does not, and entries still in memory are lost then, as is anything whose file is still blocked at that last attempt. Saving them elsewhere first would only repeat the problem with another file.

For callers the signature is the same, and the method still catches everything, including what a null message causes at Split. The lines look as they do today: the timestamp and " - " on the first, spaces of equal length on the following ones, each trimmed, in UTF-8 without a byte-order mark. AppendLine ends lines with Environment.NewLine, which is also what the StreamWriter uses by default. The only new kind of text is the line about dropped entries.

A test should hold the daily file open for writing, log one message, release it, log another, and check that both are there in order with the first one's own time. A second should do this with a multi-line message and compare the alignment. A third should keep the file blocked for 501 entries, release it, log one more, and expect the notice to say 1, then the 500 that remained, then the new one. It is also worth checking that no call throws while the file is blocked.

@@ -3,6 +3,8 @@
  * stored number for a note series, and appends timestamped contingency entries to a daily log
  * file. The three database methods share the _CnDB connection and take company and branch codes
  * from clsObjetos. Each one turns any exception into a logged false return instead of throwing.
+ * Contingency entries that cannot be written wait in memory and are tried again at the next entry
+ * and when the process ends.
  */
 using ZalreRo.ClassesNFe;
 using PDVNFCe.Basicos;
@@ -11,6 +13,7 @@
 using PDVNFCe.Objetos;
 using PDVNFCe.PersistenciaDB;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -29,6 +32,26 @@
     public partial class Mfe : IDisposable
     {
         /// <summary>
+        /// One contingency entry, already formatted, with the file of the day it happened.
+        /// </summary>
+        private class EntradaContingencia
+        {
+            public string strPasta;
+            public string strArquivo;
+            public string strTexto;
+        }
+
+        // Most entries that may wait in memory. Beyond this the oldest ones are dropped.
+        private const int MaxContingenciaPendente = 500;
+
+        // Static because every Mfe object writes to the same daily file. All access to the three
+        // fields below happens while holding _lockContingencia.
+        private static readonly object _lockContingencia = new object();
+        private static readonly List<EntradaContingencia> _lstContingencia = new List<EntradaContingencia>();
+        private static int _intContingenciaDescartada = 0;
+        private static bool _boContingenciaNaSaida = false;
+
+        /// <summary>
         /// Builds one row from the note's series and number plus the given protocol, key and XML,
         /// and adds it through daPersistClass. Returns false if the add fails or throws.
         /// </summary>
@@ -148,38 +171,108 @@
         }
 
         //Log de Contingencia para a CAIXA 
+        /// <summary>
+        /// Adds a timestamped entry to the contingency file of the current day, together with any
+        /// earlier entries still waiting. Never throws: what cannot be written now stays pending.
+        /// </summary>
         public void LogContingencia(string strDsOperacao)
         {
             try
             {
+                // A single clock reading, so that the file name and the prefix always agree.
+                DateTime dtEntrada = DateTime.Now;
                 string sPath = Environment.CurrentDirectory + "/Logs";
-                string sPathName = Environment.CurrentDirectory + "/Logs/Contingencia-" + DateTime.Now.FormatarData("yyyy-MM-dd") + ".dmp";
-                string sPathHora = DateTime.Now.FormatarData("yyyy-MM-dd HH:mm:ss") + " - ";
-                if (!Directory.Exists(sPath))
-                    Directory.CreateDirectory(sPath);
+                string sPathName = sPath + "/Contingencia-" + dtEntrada.FormatarData("yyyy-MM-dd") + ".dmp";
+                string sPathHora = dtEntrada.FormatarData("yyyy-MM-dd HH:mm:ss") + " - ";
                 // Splitting on '\n' writes each line of a multi-line message as its own log line.
                 string[] lines = strDsOperacao.Split('\n');
 
 
-                // FileMode.Append creates the file if it is missing and writes at its end.
-                // UTF8Encoding(false) writes no byte-order mark.
-                FileStream fs = new FileStream(sPathName, FileMode.Append);
-                Encoding x = new UTF8Encoding(false);
-                StreamWriter sw = new StreamWriter(fs, x);
+                StringBuilder sbTexto = new StringBuilder();
 
                 foreach (var item in lines)
                 {
-                    sw.WriteLine(sPathHora + item.Trim());
+                    sbTexto.AppendLine(sPathHora + item.Trim());
                     // After the first line, the timestamp prefix is replaced by spaces of the same
                     // length, so continuation lines line up under the first line's text.
                     sPathHora = new string(' ', sPathHora.Length);
                 }
 
-                sw.Close();
-                fs.Close();
+                EntradaContingencia entrada = new EntradaContingencia();
+                entrada.strPasta = sPath;
+                entrada.strArquivo = sPathName;
+                entrada.strTexto = sbTexto.ToString();
+
+                lock (_lockContingencia)
+                {
+                    _lstContingencia.Add(entrada);
+                    GravaContingencia();
+                }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Tries to write every waiting entry to its own daily file. Each file is handled
+        /// separately, so one that is blocked does not hold back the others. The caller must hold
+        /// _lockContingencia.
+        /// </summary>
+        private static void GravaContingencia()
+        {
+            foreach (var grupo in _lstContingencia.GroupBy(e => e.strArquivo).ToList())
+            {
+                try
+                {
+                    string sPath = grupo.First().strPasta;
+                    if (!Directory.Exists(sPath))
+                        Directory.CreateDirectory(sPath);
+
+                    // FileMode.Append creates the file if it is missing and writes at its end.
+                    // UTF8Encoding(false) writes no byte-order mark.
+                    using (FileStream fs = new FileStream(grupo.Key, FileMode.Append))
+                    using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false)))
+                    {
+                        if (_intContingenciaDescartada > 0)
+                        {
+                            sw.WriteLine(DateTime.Now.FormatarData("yyyy-MM-dd HH:mm:ss") + " - "
+                                + _intContingenciaDescartada + " registro(s) de contingencia descartado(s) por falha de gravacao");
+                        }
+                        foreach (var entrada in grupo)
+                        {
+                            sw.Write(entrada.strTexto);
+                        }
+                    }
+
+                    // Only reached once the file is closed without error. A write that fails halfway
+                    // is repeated in full, so a line may appear twice but is not lost.
+                    _intContingenciaDescartada = 0;
+                    _lstContingencia.RemoveAll(e => e.strArquivo == grupo.Key);
+                }
+                catch (Exception)
+                {
+                    // The entries of this file stay in the list for the next attempt.
+                }
+            }
+
+            while (_lstContingencia.Count > MaxContingenciaPendente)
+            {
+                _lstContingencia.RemoveAt(0);
+                _intContingenciaDescartada++;
+            }
+
+            // There may be no further entry to trigger a retry, so try once more at process exit.
+            if (_lstContingencia.Count > 0 && !_boContingenciaNaSaida)
+            {
+                _boContingenciaNaSaida = true;
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+                {
+                    lock (_lockContingencia)
+                    {
+                        GravaContingencia();
+                    }
+                };
             }
         }
 
